When a static Wi-Fi address is saved in the settings dialog, the text goes to the reader unchecked, and saving GPI trigger settings with an unusable delay or shake time simply does nothing. Before anything is sent, the user should be told which box is wrong and be taken to it. Filled-in addresses must be four dotted numbers from 0 to 255, and a mask's one bits must be unbroken; blank address boxes still go to the reader as now. A leftover bad delay should not block saving when the chosen stop trigger doesn't use it.

The two save handlers treat typed input in opposite ways, and neither helps the person typing. In the static branch of the Wi-Fi save, the trimmed text of each box is copied straight into the message, and the comment above it says outright that format errors are left to the device reply. In the GPI trigger save, the delay and the shake time go through UInt16.Parse and ushort.Parse, and any exception lands in a catch that says nothing.

The GPI half is the more confusing one in use. With the shake option ticked and the box holding "abc", ushort.Parse throws before the SendSynMsg call below it, so nothing is sent and nothing appears. With the box left empty the outcome is the same. From the user's side the button looks dead, and nothing points to the box at fault.

The Wi-Fi half has a different cost. An IP box holding "10.0.0.300" is assigned to the message and sent, and whatever the user learns depends on how the reader words its answer. A bad address for a network interface is worth stopping on this side, because the dialog knows which box the text came from and the reader's message may well not say.

So I want a check in front of each send that names the field in a tip and moves the focus there. A small helper, ShowInputTip, does both, using the same ShowTip call and two-second duration as the tips in these handlers. Both handlers share it, so a wrong number and a wrong address are reported in the same manner.

One tempting shortcut is to put a general tip in the catch blocks. That would end the silence, but it could only say that something failed, not which box, and it would do nothing for the Wi-Fi case, where no exception is involved. Checking each value at the point where it is read keeps the field name at hand and leaves the catch to deal with what is truly unexpected.

For the addresses, IPAddress.TryParse is the obvious library call, but it is too generous here: it accepts shortened forms such as "10.1" and IPv6 text as well. I prefer a short parser that splits on the dot, insists on four parts and reads each as a byte with NumberStyles.None. That style refuses signs and inner spaces, and the byte type supplies the upper limit of 255. It needs System.Globalization, which is the only new import.

With that parser, "10.0.0.300" fails on its last part: the tip names the IP address box, the focus moves there and the handler returns before SendSynMsg. "10.0.0" fails because it has three parts. A well-formed address passes, and the message receives exactly the trimmed text it receives today, since the parsed number is used only for checking and never sent.

The mask deserves one more test, because four valid numbers can still make a meaningless mask. "255.0.255.0" parses without trouble, but its one bits are interrupted. Building the address as a uint makes this cheap to detect: the inverted mask must be a plain run of low ones, so that value ANDed with itself plus one has to be zero. For "255.255.255.0" the inverse is 255, and 255 & 256 is 0, so it passes. For "255.0.255.0" the inverse is 0x00FF00FF, the AND with 0x00FF0100 gives 0x00FF0000, and the mask is refused. An all-zero mask makes the addition wrap round to zero, so I mark it unchecked and leave that value to the reader.

Blank boxes are a deliberate exception. A static setup without a second DNS server is ordinary, and the code does not settle whether the reader takes a blank gateway or even a blank address to mean that the old value stays. Today blanks go out as they are, and I keep that for all five boxes rather than invent a rule about required fields. I also don't compare the gateway with the subnet, since an unusual but working network could trip over that.

The check relies on one assumption: that the reader expects the mask in dotted form and not as a prefix length like "24". The mask box sits beside an ordinary IPv4 address and is sent as a string, so dotted form is probably right, but it still has to be checked against a real reader's reply, because "24" would now be refused.

The delay needs a little more thought than the shake time. It is parsed whenever its box has text, even when OnTriggerOverChanged has disabled that box. If I simply showed a tip for every bad delay, someone could type "5s" for stop trigger 6, switch to another trigger, and then be told to correct a box they can't type in. So the tip and the early return apply only when the selected index is 6. For the other triggers an unreadable delay is ignored and the message keeps its default, which means such a save now goes through where today it stops silently. A readable delay is still sent for every trigger, and an empty one still leaves the default.

Nothing else about the accepted numbers shifts. UInt16.TryParse without further arguments follows the same rules as the Parse call it replaces, so "500" sets 500 in both versions and "0" remains legal. "70000" used to overflow and vanish into the catch; now, with trigger 6 chosen, it produces a tip that gives the range 0 to 65535. The trigger command is converted from hex before either number is read, and I leave that conversion alone; how it copes with bad text belongs to the utility that does it.

The tip texts are plain Chinese strings rather than lookups through RCL.Val. A lookup needs an entry in the language table for each key, and what it returns for a missing one would have to be checked first. Translations can follow once those entries exist. The comments that describe silent parsing and unchecked addresses also have to be corrected, including the summary at the top of the file, which otherwise would still tell a reader that every parse error passes unnoticed.

Tests should pin the address parser at its edges: "0.0.0.0" and "255.255.255.255" accepted, a part of 256, three parts, five parts, an empty part and a signed part refused. The mask test wants one unbroken and one broken example. For the GPI save, the useful cases are a bad shake time with the option ticked, where no message may go out, and a bad delay under trigger 6 against the same text under another trigger, where only the first is held back. A blank gateway should still reach the message as an empty string.

@@ -5,8 +5,9 @@
  * and reports through ShowTip. Hotspot scanning and GPI polling run as thread-pool loops that
  * share flags with the UI (isRunning with signalLock, isGpiPolling with gpiSignal), are woken by
  * Monitor.Pulse, and hand results back to the UI thread through BeginInvoke in AddHotspotRow and
- * UpdateGpiStateDisplay. Most handlers end silently on any exception, so a parse or range error
- * just leaves the form unchanged.
+ * UpdateGpiStateDisplay. Static Wi-Fi addresses and the GPI trigger delay and shake time are
+ * checked before sending, and ShowInputTip names the bad box. Most handlers end silently on any
+ * exception, so any other parse or range error just leaves the form unchanged.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
 using DrataVel.Reader.Api.DAL;
@@ -14,6 +15,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DrataVel.Reader.Demo.Entity;
@@ -150,14 +152,15 @@
                     MsgAppSetWifiIp mSetWifiIp = new MsgAppSetWifiIp();
                     mSetWifiIp.NetworkId = (uint)networkId;
                     // With automatic addressing only AutoIp 0 is sent and the address fields keep
-                    // the message defaults; with static addressing the trimmed text is sent
-                    // unchecked, so format errors are left to the device reply.
+                    // the message defaults; with static addressing the trimmed text is sent once
+                    // CheckStaticIpInput has passed it, and empty boxes are left to the device.
                     if (rb_AutoIp.Checked)  // 自动获取IP地址
                     {
                         mSetWifiIp.AutoIp = 0;
                     }
                     else  // 静态IP地址
                     {
+                        if (!CheckStaticIpInput()) return;
                         mSetWifiIp.AutoIp = 1;
                         mSetWifiIp.IP = txtBoxIP.Text.Trim();
                         mSetWifiIp.Mask = txtBoxMask.Text.Trim();
@@ -178,6 +181,70 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks the static address boxes one after another and stops at the first bad one with a
+        /// tip; an empty box passes, because the device decides which fields may be left out.
+        /// </summary>
+        private bool CheckStaticIpInput()
+        {
+            if (!CheckIpv4Box(txtBoxIP, "IP地址")) return false;
+            if (!CheckIpv4Box(txtBoxMask, "子网掩码")) return false;
+            uint mask;
+            if (TryParseIpv4(txtBoxMask.Text.Trim(), out mask) && !IsContiguousMask(mask))
+            {
+                ShowInputTip(txtBoxMask, "子网掩码不正确，二进制的1必须连续");
+                return false;
+            }
+            return CheckIpv4Box(txtBoxGateway, "网关")
+                && CheckIpv4Box(txtBoxDns1, "DNS1")
+                && CheckIpv4Box(txtBoxDns2, "DNS2");
+        }
+
+        private bool CheckIpv4Box(Control box, string name)
+        {
+            string text = box.Text.Trim();
+            uint address;
+            if (text.Length == 0 || TryParseIpv4(text, out address)) return true;
+            ShowInputTip(box, name + "格式不正确，应为以点分隔的四个0-255的数字");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only four dotted decimal parts; IPAddress.TryParse would also take shortened
+        /// forms and IPv6 text.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                // NumberStyles.None refuses signs and spaces; byte limits each part to 255.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The inverse of a valid mask is a run of low one bits, so adding 1 shares no bit with
+            // it; for mask 0 the addition wraps to 0 and the mask passes.
+            uint inverse = ~mask;
+            return (inverse & unchecked(inverse + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Shows the tip for a bad input box and moves the focus to that box.
+        /// </summary>
+        private void ShowInputTip(Control box, string message)
+        {
+            ShowTip(message, 2 * 1000);
+            box.Focus();
         }
 
         /// <summary>
@@ -606,13 +673,23 @@
                     mAppSetGpiTrigger.BtriggerCommand = Util.ConvertHexStringToByteArray(mAppSetGpiTrigger.TriggerCommand);
                     mAppSetGpiTrigger.TriggerOver = (byte)cmbTriggerOver.SelectedIndex;
 
-                    // Empty delay text leaves OverDelayTime at its default; non-numeric text or a
-                    // value above 65535 throws in UInt16.Parse and ends silently in the catch.
-                    if (!string.IsNullOrEmpty(txbOverDelayTime.Text.Trim()))
-                    {
-                        // The delay is parsed whenever the box has text, even when
-                        // OnTriggerOverChanged has disabled it.
-                        mAppSetGpiTrigger.OverDelayTime = UInt16.Parse(txbOverDelayTime.Text.Trim());
+                    // Empty delay text leaves OverDelayTime at its default.
+                    string delayText = txbOverDelayTime.Text.Trim();
+                    if (!string.IsNullOrEmpty(delayText))
+                    {
+                        // A readable delay is sent even when OnTriggerOverChanged has disabled the
+                        // box. An unreadable one stops the save only for stop trigger 6, the one
+                        // that uses it; otherwise the default is kept.
+                        UInt16 delayTime;
+                        if (UInt16.TryParse(delayText, out delayTime))
+                        {
+                            mAppSetGpiTrigger.OverDelayTime = delayTime;
+                        }
+                        else if (cmbTriggerOver.SelectedIndex == 6)
+                        {
+                            ShowInputTip(txbOverDelayTime, "延时时间不正确，应为0-65535的整数");
+                            return;
+                        }
                     }
                     if (chkBoxAllowLevelReport.Checked)
                     {
@@ -623,9 +700,15 @@
 
                     if (ckGpiShakeTimeSet.Checked)
                     {
-                        // With shake time enabled, an empty or non-numeric box throws in
-                        // ushort.Parse and nothing is sent.
-                        mAppSetGpiTrigger.Shake = ushort.Parse(txbGpiShakeTimeSend.Text.Trim());
+                        // With shake time enabled, an empty or unreadable box gets a tip and
+                        // nothing is sent.
+                        ushort shakeTime;
+                        if (!ushort.TryParse(txbGpiShakeTimeSend.Text.Trim(), out shakeTime))
+                        {
+                            ShowInputTip(txbGpiShakeTimeSend, "消抖时间不正确，应为0-65535的整数");
+                            return;
+                        }
+                        mAppSetGpiTrigger.Shake = shakeTime;
                     }
                     clientConn.SendSynMsg(mAppSetGpiTrigger);
                     if (mAppSetGpiTrigger.RtCode == 0)
